When a password operation is tried again in the same workflow and the controller configuration cannot be read back after the new attempt, the workflow still holds the read-back and verification results of the earlier attempt. A failed read-back can then pass as a confirmed change. Each attempt should be judged only on its own read-back, so the user hears about a missing update.

After the request goes to the controller, Execute calls CheckIXLConfigStatus whether or not the request was accepted. That method only acts when UploadIXLConfigObject returns true: it sets Manager.IXLUpdated to true and fills Manager.IXLVerified from VerifyIXLConfigStatus. When the upload returns false, neither flag is touched. The comment there says a failed upload is reported as a missing update, but that only holds if IXLUpdated was false beforehand, and nothing in these lines makes sure of it.

The flags live on the manager, not on the transaction. A ChangePasswordAuthentication is constructed with an existing manager, so a fresh transaction can easily meet flags set by an earlier one. Take a key change where the controller refuses the first request. Manager.Completed becomes false, yet the upload works, so IXLUpdated is true, and IXLVerified is probably true as well because the controller is still keyed. On the second attempt the request is accepted and the upload returns false. Under the present lines the flags stay true and true, which describes the first attempt. With the flags cleared first they end as false and false, which is what the failed upload means. Whether the manager clears them itself on a restart still has to be checked; if it does, clearing them again is harmless.

I clear both flags in Execute, just before the request is sent, because from that moment the old result says nothing about the controller. An else branch in CheckIXLConfigStatus would cover the failed upload too, but it would leave the old values standing while the request is running, and also if the request ends in an exception. Manager.Completed needs no such treatment, since it is assigned from the result of every request. Making the check conditional on Completed is another option, but it would stop the refresh of the controller status after a refused request, and that is behaviour I want to keep.

When the upload succeeds, the outcome is the same as today: IXLUpdated becomes true and IXLVerified takes the fresh comparison. A first attempt whose flags are already false also ends as it does now. After a cancelled prompt the clearing does not run, because it sits with the request inside the branch for valid input; no new read-back takes place there, so there is nothing to replace. The comment in CheckIXLConfigStatus has to change with this, since a failed upload now leaves the flags false instead of at whatever they were.

A test should use one manager for two transactions, with the upload succeeding in the first and failing in the second, and expect IXLUpdated and IXLVerified to be false after the second. A companion case with both uploads succeeding should expect IXLUpdated to be true and IXLVerified to follow the keyed state reported after the second upload, so the clearing cannot wipe out a fresh result.

@@ -140,12 +140,18 @@
                 // What is the current state of the controller... 
                 // when we started this transaction the controller might have been in a opposite state.
                 KeyedState keyedState = Manager.Controller.ConnectedDeviceProtectionStatus.KeyedState;
+
+                //----------------------------------------
+                // The manager may still hold the IXL results of an earlier attempt, they say
+                // nothing about the request that is sent now.
+                ClearIXLConfigStatus();
+
                 // The keyed state is read right before the call because it may have changed since
                 // the workflow started, and the authentication call depends on it.
                 Manager.Completed = DoChangeProtectionOperation(Manager.CurrentUserAction, keyedState);
 
                 //----------------------------------------
-                // After authentication verify the IXL status is updated...
+                // After authentication, accepted or not, verify the IXL status is updated...
                 CheckIXLConfigStatus();
                 
                 // Scanning resumes only after the IXL check, so the check does not run alongside
@@ -471,8 +477,8 @@
         /// </remarks>
         private void CheckIXLConfigStatus()
         {
-            // The flags stay unchanged if the upload fails, which HandleFailureStates reports as a
-            // missing update.
+            // Both flags were cleared before the request was sent, so they are false if the upload
+            // fails, which HandleFailureStates reports as a missing update.
             if (Manager.Controller.UploadIXLConfigObject())
             {
                 // Will check you did what the user asked
@@ -481,6 +487,17 @@
                 // controller now reports.
                 Manager.IXLVerified = VerifyIXLConfigStatus();
             }
+        }
+
+
+        /// <summary>
+        /// This method drops the IXL results held by the manager, so that only the upload done
+        /// by the current attempt can mark the IXL as updated and verified.
+        /// </summary>
+        private void ClearIXLConfigStatus()
+        {
+            Manager.IXLUpdated = false;
+            Manager.IXLVerified = false;
         }
 
 
